A support question's opened panel only lays out properly for some combinations of options. A short-titled question with a message box or screenshot button but no description draws those controls over its own title. A question that takes a message or screenshots but offers no sending gets a panel too short for them. On narrow rows the send and attach buttons overlap, and an inline send button can cover the end of the title. Every combination should open into a panel tall enough for its contents with nothing overlapping. Rows that already look right must keep their positions.

The panel can hold five kinds of block: a description, a message box, attachment rows, an attach button and a send button. Which of them exist depends on flags of the support item, and nothing in this class ties the flags together. Today each rectangle is a property that looks at one or two other controls and works out its own place. That is fine while the properties agree on what sits above what, and in several combinations they do not.

The clearest disagreement is the inline button. `InlineButton` asks whether sending is allowed, whether there is no description and whether the title leaves 140 units free. It never asks about the message box or the screenshot button. When it is true, `ContentRect` starts at y 0 so that the send button lands beside the title. `InputMaxRect` knows nothing of this and, without a description, also starts at 0, so the box is drawn across the title.

Take a row 600 wide with the title at x 52, 150 wide, ending at y 36, with a message and sending allowed, and no description or screenshots. The present test is 202 + 140 <= 600, so the button counts as inline. The content starts at 0, the box covers y 0 to 80, the send button covers 12 to 60, and the content height is 60. Title, box and button share the same strip, and the box runs past the end of its panel.

The second disagreement is height. `ContentRect` takes the bottom of the send button, or failing that the bottom of the description, and ignores everything else. With a description 50 high, a message box and no send button, the height is 50 + 16 = 66, yet the box only begins at 66 and reaches 146 at its minimum height. Whether any item is configured that way today I can't tell from here, but the class accepts the flags separately, so it should lay them out correctly.

The third is the shared button row. The attach button starts at x 19 and is 320 to 393 wide, so its right edge is at 339 or beyond. The send button starts at the row width minus 155. On a 480-wide row that is 325, so the two overlap by 14 units even at the narrowest attach width. Nothing checks for this.

There is a smaller cousin of it in the inline test. It compares the title's right edge plus 140 with the row width, but the button actually starts 155 from the right. On a 600-wide row a title ending at 450 passes, since 590 is within 600, while the button starts at 445 and covers its last 5 units. Comparing the title edge with the real left edge of the button closes that gap.

I could patch each property with another condition. I don't want to, because that is how the present state arises: every new condition has to be repeated in the send position, the attachment position and the content height, and `UpdateRects` must apply them in the right order because some properties read rectangles that were just assigned. The comments there warn about exactly that ordering.

Instead I use one pass from top to bottom. `CalcLayout` carries a running bottom edge, places each block a margin below the last one that exists, and moves the edge down. The content height is then that edge plus the closing margin, whichever block happens to be last. The result comes back as a small private struct, and `UpdateRects` only applies it, so the order of assignment no longer matters for the box, the buttons and the background.

The inline case becomes strict: the send button sits beside the title only when it is the sole content. In the 600-wide example the content now starts at 48, the box covers 0 to 80 inside it, the send button covers 96 to 144, and the height is 160. I considered leaving the button beside the title and pushing only the box down, but then the content node would have to span the title as well, and every other block would need a special starting offset.

For the button row, the send button stays level with the attach button when the attach button's right edge does not pass the send button's left edge. Otherwise it moves one button height plus a margin down. Once three screenshots are attached the attach button is hidden, so it must not count: the send button then takes the first free row, and without a send button the panel ends after the last attachment. That is why visibility is part of the layout result and the same value drives `SetActive`.

Rows that are right today must not shift. With a 600-wide row, a 50-high description, a message box, one attachment and both buttons, the present lines put the box at 66 to 146, the attachment at 162 to 202 and the buttons at 218. The new pass gives the same figures, because its gaps are the same 16 and the attachments still stack 40 apart with no gap between them. The content height is 282 either way. A panel with nothing in it also keeps its height of 16.

The text field needs care. It reports size changes through `OnChangeSize`, which leads back into `UpdateRects`, so assigning its rectangle on every pass could probably set off a loop or fight its own growth. It is placed once at creation, as now, and the layout only follows its height for the background behind it. That is safe because only the description sits above it, and the description is created before it. The limits of 500 and 160 become constants, since the rectangle that carried the 500 goes away and the three editing handlers still need both numbers.

During creation the controls come into being one after another, so the pass has to work with whatever exists so far. It checks the controls themselves for every block except the attachment rows, which it counts from `m_Attaches`; the inline test reads the flags. The send and attach buttons are created with their final size at y 0, and the `UpdateRects` call that follows moves them. The background of a closed row is also set before any content exists; there the content height is zero and the minimum of the title plus 20 wins, as it does today.

From outside, the only difference is that rows in the broken combinations grow taller. The support page creates these rows and scrolls to an item's `TextField`, and neither the factory signature nor that property changes. A test should pin four things: the message box starting below the title for a short title without a description, the panel containing the box and attach button when sending is off, the send button dropping a row at width 480 and returning to the first one at three attachments, and the unchanged figures of the 600-wide full example.

@@ -1,8 +1,8 @@
 /*
  * Shows one support question as a checkbox row with a title. The first time the row opens, it
  * builds an expandable panel that can hold a description, a message box, a send button and a
- * screenshot-attach button. The layout properties below derive every rectangle from the controls
- * placed above them, and UpdateRects applies them in dependency order after each change: opening,
+ * screenshot-attach button. CalcLayout stacks those blocks from top to bottom in one pass and
+ * returns every rectangle, and UpdateRects applies the result after each change: opening,
  * text resize, or adding or removing an attachment. Attachments are kept both as a
  * filename-to-path dictionary and as a list of row nodes; at most MAX_IMAGES are allowed. Send
  * hands the item Id, the typed text and that dictionary to the caller's send action.
@@ -20,102 +20,64 @@
 	public UIMultilineTextField TextField { get { return m_TextField; } }
 
 	/// <summary>
-	/// Vertical position of the send button inside the content node. Inline, it sits beside the
-	/// title, because ContentRect starts at y 0 in that case. With an attach button, it shares that
-	/// button's row. Otherwise it goes below the input box or the description.
-	/// </summary>
-	private float SendButtonPosY
+	/// Left edge of the right-aligned send button: the width minus 140, minus 20, plus 5, which is
+	/// width minus 155.
+	/// </summary>
+	private float SendButtonX { get { return RectInLCS.width - SEND_BUTTON_WIDTH - ITEM_OFFSET_HORIZONTAL + 5f; } }
+
+	/// <summary>
+	/// Width of the message box and of the attachment rows, which leave 20 free on each side.
+	/// </summary>
+	private float BlockWidth { get { return RectInLCS.width - 2f * ITEM_OFFSET_HORIZONTAL; } }
+
+	private float TextHeight
 	{
 		get
 		{
-			if(InlineButton)
-			{
-				return ITEM_OFFSET_VERTICAL;
-			}
-
-			if(HasAttachScreenshotButton)
-			{
-				return AttachButtonMinRect.yMin;
-			}
-			else if(m_InputBack.IsNotNULL() && m_InputBack.gameObject.activeSelf)
-			{
-				return m_InputBack.Rect.yMax + MARGIN;
-			}
-			else if(m_CommentNode.IsNotNULL())
-			{
-				return m_CommentNode.RectInLCS.yMax + MARGIN;
-			}
-
-			return 0f;
-		}
-	}
-
-	/// <summary>
-	/// Right-aligned: its x is the width minus 140, minus 20, plus 5, which is width minus 155.
-	/// </summary>
-	private Rect SendButtonRect { get { return new Rect(RectInLCS.width - SEND_BUTTON_WIDTH - ITEM_OFFSET_HORIZONTAL + 5f, SendButtonPosY, SEND_BUTTON_WIDTH, BUTTON_HEIGHT); } }
-	private Rect InputMaxRect
+			return m_TextField.IsNotNULL() && m_TextField.gameObject.activeSelf ? m_TextField.RectInLCS.height : 0f;
+		}
+	}
+
+	/// <summary>
+	/// The button goes inline, beside the title, only when it is the sole content of the item and
+	/// the title ends before the button's left edge. Any other block needs the space below the
+	/// title, and the button then goes there too.
+	/// </summary>
+	private bool InlineButton
 	{
 		get
 		{
-			// The 500 height is the tallest the text field may grow; its editing handlers swap
-			// between this and a 160 limit.
-			return new Rect(ITEM_OFFSET_HORIZONTAL, m_CommentNode.IsNotNULL() ? m_CommentNode.Rect.yMax + MARGIN : 0f, RectInLCS.width - ATTACH_HEIGHT, 500f);
-		}
-	}
-
-	private float TextHeight
-	{
-		get
-		{
-			return m_TextField.IsNotNULL() && m_TextField.gameObject.activeSelf ? m_TextField.RectInLCS.height : 0f;
-		}
-	}
-
-	private Rect InputBackgroundRect
-	{
-		get
-		{
-			// Height is the text height plus 10, with a minimum of 80. For example, text 50 high
-			// gives 80, and text 100 high gives 110.
-			return new Rect(InputMaxRect.x, InputMaxRect.y, InputMaxRect.width, Mathf.Max(TextHeight + INPUT_BOTOM_MARGIN, INPUT_MIN_HEIGHT));
-		}
-	}
-
-	private Rect AttachButtonMinRect
-	{
-		get
-		{
-			// The button takes the slot just after the last attachment, which is index Count.
-			// Width is 0 here; CreateContent sets the real width, and UpdateRects changes only y.
-			Rect LastAttachRect = AttachNodeRect(m_Attaches.Count);
-			return new Rect(LastAttachRect.x - 1f, LastAttachRect.y + (m_Attaches.Any() ? MARGIN : 0f), 0f, BUTTON_HEIGHT);
-		}
-	}
-
-	private Rect ContentRect
-	{
-		get
-		{
-			// Content ends at the bottom of the send button, or the description if there is none,
-			// plus a margin unless the button is inline. It collapses to zero height while
-			// unchecked.
-			float Height = (m_SendButton.IsNotNULL() ? m_SendButton.Rect.yMax : m_CommentNode.IsNotNULL() ? m_CommentNode.Rect.yMax : 0f) + (InlineButton ? 0f : MARGIN);
-			return new Rect(RectInLCS.x, InlineButton ? 0f : m_Label.Rect.yMax + ITEM_OFFSET_VERTICAL, RectInLCS.width, Toggled ? Height : 0f);
-		}
-	}
-
-	/// <summary>
-	/// The row is at least as tall as the title plus 20, and the last row gets 10 extra at the
-	/// bottom.
-	/// </summary>
-	private Rect BackgroundRect { get { return new Rect(RectInLCS.x, RectInLCS.y, RectInLCS.width, Mathf.Max(ContentRect.yMax, m_Label.Rect.yMax + ITEM_OFFSET_HORIZONTAL) + (m_IsLast ? INPUT_BOTOM_MARGIN : 0)); } }
-
-	/// <summary>
-	/// The button goes inline only when sending is allowed, there is no description, and a 140-wide
-	/// button fits to the right of the title.
-	/// </summary>
-	private bool InlineButton { get { return m_SupportItem.AllowSend && !m_SupportItem.HasDescription && m_Label.Rect.xMax + SEND_BUTTON_WIDTH <= RectInLCS.width; } }
+			return m_SupportItem.AllowSend
+				&& !m_SupportItem.HasDescription
+				&& !m_SupportItem.AllowMessage
+				&& !HasAttachScreenshotButton
+				&& m_Label.Rect.xMax <= SendButtonX;
+		}
+	}
+
+	/// <summary>
+	/// Result of one layout pass. Background and Content are in the coordinates of the row, the
+	/// other members in those of the content node.
+	/// </summary>
+	private struct RowLayout
+	{
+		public Rect		Background;
+		public Rect		Content;
+		public Rect		Input;
+		public Rect		Attaches;
+		public Rect		SendButton;
+		public float	AttachButtonTop;
+		public bool		ShowAttachButton;
+
+		/// <summary>
+		/// Attachment rows stack 40 apart without gaps. For example, if the block starts at 116,
+		/// row 0 is at 116 and row 2 is at 196.
+		/// </summary>
+		public Rect AttachRow(int _Index)
+		{
+			return new Rect(Attaches.x, Attaches.y + _Index * ATTACH_HEIGHT, Attaches.width, ATTACH_HEIGHT);
+		}
+	}
 
 	private bool HasAttachScreenshotButton { get { return m_SupportItem.AllowScreenshot && PhotoPicker.supportPromtType(PhotoPicker.PromptType.Camera); } }
 
@@ -132,6 +94,9 @@
 	private const float BUTTON_HEIGHT = 48f;
 	private const float ATTACH_HEIGHT = 40f;
 	private const float INPUT_MIN_HEIGHT = 80f;
+	// The tallest the text field may grow, normally and while it is being edited.
+	private const float INPUT_MAX_HEIGHT = 500f;
+	private const float INPUT_EDITING_HEIGHT = 160f;
 	private const float INPUT_BOTOM_MARGIN = 10f;
 
 	private const float LABEL_OFFSET = 32f;
@@ -196,9 +161,8 @@
 
 		m_Label		= UIText.Create(this, "text", new Rect(RectInLCS.x + LABEL_OFFSET + ITEM_OFFSET_HORIZONTAL, RectInLCS.y + ITEM_OFFSET_VERTICAL, titleSize.x, titleSize.y), m_SupportItem.Title, titleStyle);
 
-		// This needs m_Toggle and m_Label to exist already, because BackgroundRect reads them
-		// through ContentRect and InlineButton.
-		m_Background.Rect = BackgroundRect;
+		// This needs m_Toggle and m_Label to exist already, because CalcLayout reads both.
+		m_Background.Rect = CalcLayout().Background;
 		// If the row starts selected, this builds the content at once.
 		UpdateState(_Selected);
 
@@ -207,9 +171,9 @@
 
 	private void CreateContent()
 	{
-		// The content node is created at its collapsed size, because no child exists yet.
-		// UpdateState calls UpdateRects after this method and resizes it.
-		m_ContentNode	= UINode.Create(this, "content_node", ContentRect);
+		// No child exists yet, so this size is only provisional. UpdateState calls UpdateRects
+		// after this method and resizes the node to fit its children.
+		m_ContentNode	= UINode.Create(this, "content_node", CalcLayout().Content);
 
 		if(m_SupportItem.HasDescription)
 		{
@@ -226,38 +190,38 @@
 		{
 			// The button is placed before the input and attach controls exist. UpdateRects moves
 			// it once they do.
-			m_SendButton	= UIButton.Create(m_ContentNode, "send_button", SendButtonRect, Language.Get("POKER_SUPPORT_SEND").ToUpperInvariant(), UIRender.GetStyle("support_send_button"), SendData);
+			m_SendButton	= UIButton.Create(m_ContentNode, "send_button", new Rect(SendButtonX, 0f, SEND_BUTTON_WIDTH, BUTTON_HEIGHT), Language.Get("POKER_SUPPORT_SEND").ToUpperInvariant(), UIRender.GetStyle("support_send_button"), SendData);
 		}
 
 		if(m_SupportItem.AllowMessage)
 		{
-			m_InputBack	= UIImage.Create(m_ContentNode, "input_back", InputMaxRect, UIRender.GetStyle("support_textbox_back"));
-
-			m_TextField	= UIMultilineTextField.Create(m_ContentNode, "text_field", InputMaxRect, string.Empty, Language.Get("POKER_SUPPORT_DESCRIBE"), UIRender.GetStyle("support_textbox"), INPUT_MAX_LENGTH, true, UIKeyboardType.Message);
+			// Only the description is above the box, and it exists by now, so this position is
+			// final. The text field is never moved again; UpdateRects resizes just the background.
+			Rect InputRect = CalcLayout().Input;
+			InputRect.height = INPUT_MAX_HEIGHT;
+
+			m_InputBack	= UIImage.Create(m_ContentNode, "input_back", InputRect, UIRender.GetStyle("support_textbox_back"));
+
+			m_TextField	= UIMultilineTextField.Create(m_ContentNode, "text_field", InputRect, string.Empty, Language.Get("POKER_SUPPORT_DESCRIBE"), UIRender.GetStyle("support_textbox"), INPUT_MAX_LENGTH, true, UIKeyboardType.Message);
 
 			// As the typed text grows, everything below the box is re-laid out.
 			m_TextField.OnChangeSize += UpdateRects;
 			m_TextField.KeyboardRectChanged += m_KeyboardRectChanged;
 
 			// For correct labels position with scrolling
-			m_TextField.EditingStarted += () => {
-				// While the keyboard is up, the field is limited to 160 high so labels stay
-				// positioned while scrolling; it is restored when editing ends either way.
-				m_TextField.MaxArea = new Rect(0f, 0f, InputMaxRect.width, 160f);
-			};
-			m_TextField.EditingEndedChangesConfirmed += (string _S) => {
-				m_TextField.MaxArea = new Rect(0f, 0f, InputMaxRect.width, InputMaxRect.height);
-			};
-			m_TextField.EditingEndedChangesReverted += (string _S) => {
-				m_TextField.MaxArea = new Rect(0f, 0f, InputMaxRect.width, InputMaxRect.height);
-			};
+			// While the keyboard is up, the field is limited to 160 high so labels stay
+			// positioned while scrolling; it is restored when editing ends either way.
+			m_TextField.EditingStarted += () => { LimitInputHeight(INPUT_EDITING_HEIGHT); };
+			m_TextField.EditingEndedChangesConfirmed += (string _S) => { LimitInputHeight(INPUT_MAX_HEIGHT); };
+			m_TextField.EditingEndedChangesReverted += (string _S) => { LimitInputHeight(INPUT_MAX_HEIGHT); };
 		}
 
 		if(HasAttachScreenshotButton)
 		{
 			UIStyle		AttachButtonLabelStyle		= UIRender.GetStyle("support_item_label");
 			string					ButtonString		= Language.Get("POKER_SUPPORT_ATTACH").ToUpperInvariant();
-			Rect Rect = AttachButtonMinRect;
+			// Only x and the size are final here; UpdateRects sets y.
+			Rect Rect = new Rect(ITEM_OFFSET_HORIZONTAL - 1f, 0f, 0f, BUTTON_HEIGHT);
 			// Width is three 40 units plus the label width, clamped to 320 to 393. For example, a
 			// label 150 wide gives 270, which is raised to 320.
 			Rect.width = Mathf.Clamp(	ATTACH_HEIGHT * 3f 
@@ -273,11 +237,75 @@
 		}
 	}
 
-	private Rect AttachNodeRect(int _Index)
-	{
-		// Attachment rows stack 40 apart below the input box. For example, if the box ends at 100,
-		// row 0 is at 116 and row 2 is at 196.
-		return new Rect(InputMaxRect.x, (m_InputBack.IsNotNULL() ? InputBackgroundRect.yMax + MARGIN : InputMaxRect.y) + _Index * ATTACH_HEIGHT, InputMaxRect.width, ATTACH_HEIGHT);
+	private void LimitInputHeight(float _Height)
+	{
+		m_TextField.MaxArea = new Rect(0f, 0f, BlockWidth, _Height);
+	}
+
+	/// <summary>
+	/// Top of the block that follows one ending at _Bottom. The first block starts at 0, every
+	/// later one a margin below its predecessor.
+	/// </summary>
+	private static float NextBlockTop(float _Bottom)
+	{
+		return _Bottom > 0f ? _Bottom + MARGIN : 0f;
+	}
+
+	/// <summary>
+	/// Places the description, message box, attachments and buttons below each other, skipping
+	/// those that do not exist. Bottom always holds the lower edge of the last block placed, so
+	/// the content is as tall as its blocks whichever of them the item has.
+	/// </summary>
+	private RowLayout CalcLayout()
+	{
+		RowLayout Layout = new RowLayout();
+		bool Inline = InlineButton;
+		float Bottom = m_CommentNode.IsNotNULL() ? m_CommentNode.Rect.yMax : 0f;
+
+		// Height is the text height plus 10, with a minimum of 80. For example, text 50 high
+		// gives 80, and text 100 high gives 110.
+		Layout.Input = new Rect(ITEM_OFFSET_HORIZONTAL, NextBlockTop(Bottom), BlockWidth, Mathf.Max(TextHeight + INPUT_BOTOM_MARGIN, INPUT_MIN_HEIGHT));
+		if(m_InputBack.IsNotNULL())
+		{
+			Bottom = Layout.Input.yMax;
+		}
+
+		Layout.Attaches = new Rect(ITEM_OFFSET_HORIZONTAL, NextBlockTop(Bottom), BlockWidth, m_Attaches.Count * ATTACH_HEIGHT);
+		if(m_Attaches.Any())
+		{
+			Bottom = Layout.Attaches.yMax;
+		}
+
+		// The attach button is hidden once three screenshots are attached, and then takes no space.
+		float ButtonsTop = Inline ? ITEM_OFFSET_VERTICAL : NextBlockTop(Bottom);
+		Layout.AttachButtonTop = ButtonsTop;
+		Layout.ShowAttachButton = m_AttachButton.IsNotNULL() && m_Attaches.Count != MAX_IMAGES;
+		if(Layout.ShowAttachButton)
+		{
+			Bottom = ButtonsTop + BUTTON_HEIGHT;
+		}
+
+		if(m_SendButton.IsNotNULL())
+		{
+			// Both buttons share a row if they fit side by side; otherwise the send button moves
+			// to a row of its own.
+			bool OwnRow = Layout.ShowAttachButton && m_AttachButton.Rect.xMax > SendButtonX;
+			Layout.SendButton = new Rect(SendButtonX, OwnRow ? NextBlockTop(Bottom) : ButtonsTop, SEND_BUTTON_WIDTH, BUTTON_HEIGHT);
+			Bottom = Layout.SendButton.yMax;
+		}
+
+		// Inline content starts level with the title and needs no closing margin. The content
+		// collapses to zero height while unchecked.
+		float ContentTop = Inline ? 0f : m_Label.Rect.yMax + ITEM_OFFSET_VERTICAL;
+		float ContentHeight = Bottom + (Inline ? 0f : MARGIN);
+		Layout.Content = new Rect(RectInLCS.x, ContentTop, RectInLCS.width, Toggled ? ContentHeight : 0f);
+
+		// The row is at least as tall as the title plus 20, and the last row gets 10 extra at the
+		// bottom.
+		float RowHeight = Mathf.Max(Layout.Content.yMax, m_Label.Rect.yMax + ITEM_OFFSET_HORIZONTAL) + (m_IsLast ? INPUT_BOTOM_MARGIN : 0f);
+		Layout.Background = new Rect(RectInLCS.x, RectInLCS.y, RectInLCS.width, RowHeight);
+
+		return Layout;
 	}
 
 	private void UpdateRects()
@@ -285,34 +313,28 @@
 		// Nothing exists to lay out until the row has been opened once.
 		if(m_ContentNode.IsNULL()) { return; }
 
+		RowLayout Layout = CalcLayout();
+
 		if(m_AttachLabel.IsNotNULL())
 		{
 			m_AttachCountLabel.Text = m_Attaches.Count + "/" + MAX_IMAGES;
 		}
 		if(m_AttachButton.IsNotNULL())
 		{
-			// The attach button is hidden once three screenshots are attached.
-			m_AttachButton.gameObject.SetActive(m_Attaches.Count != MAX_IMAGES);
-		}
-
+			m_AttachButton.gameObject.SetActive(Layout.ShowAttachButton);
+			m_AttachButton.Rect = m_AttachButton.Rect.SetY(Layout.AttachButtonTop);
+		}
 		if(m_InputBack.IsNotNULL())
 		{
-			// This must come before the send button, whose y reads m_InputBack.Rect.
-			m_InputBack.Rect = InputBackgroundRect;
-		}
-		if(m_AttachButton.IsNotNULL())
-		{
-			m_AttachButton.Rect = m_AttachButton.Rect.SetY(AttachButtonMinRect.y);
+			m_InputBack.Rect = Layout.Input;
 		}
 		if(m_SendButton.IsNotNULL())
 		{
-			// This must come before ContentRect and BackgroundRect, which read the send button's
-			// bottom edge.
-			m_SendButton.Rect = SendButtonRect;
-		}
-
-		m_Background.Rect = BackgroundRect;
-		m_ContentNode.Rect = ContentRect;
+			m_SendButton.Rect = Layout.SendButton;
+		}
+
+		m_Background.Rect = Layout.Background;
+		m_ContentNode.Rect = Layout.Content;
 		// Collapsing keeps the content alive and only fades it out to alpha 0 and zero height.
 		m_ContentNode.SetAlpha(m_OpenState);
 		for(int i=0; i < m_AttachNodes.Count; ++i)
@@ -320,7 +342,7 @@
 			if(m_AttachNodes[i].IsNotNULL())
 			{
 				// Rows are re-indexed, so deleting a middle attachment closes the gap.
-				m_AttachNodes[i].Rect = AttachNodeRect(i);
+				m_AttachNodes[i].Rect = Layout.AttachRow(i);
 			}
 		}
 
@@ -400,7 +422,7 @@
 			m_Attaches.Add(filename, _Path);
 
 			// The new row takes the next free slot index.
-			m_AttachNodes.Add(UISupportAttach.Create(m_ContentNode, "attach", AttachNodeRect(m_AttachNodes.Count), 
+			m_AttachNodes.Add(UISupportAttach.Create(m_ContentNode, "attach", CalcLayout().AttachRow(m_AttachNodes.Count),
 				filename, DeleteScreenshot));
 			
 			UpdateRects();
